When a PIT-39 ZG sheet carries a country code that matches no known country, or a PIT-16A header carries a tax office code that matches no known office, the builder silently leaves the default value in place. The declaration then names a country or office nobody chose, and the calling program cannot tell. After building, callers should be able to ask which codes were not recognised, by field key and text, in build order, also as readable text, and to clear that record. Rebuilding a sheet or header must not leave stale entries. The built declarations stay as they are.

Two places in this class turn text into an enum member by comparing names, and both have the same blind spot. In the ZG detail section, a property of type Pit39.TKodKraju is filled by walking all enum values and setting the one whose ToString equals the text. In the PIT-16A header, the office code gets the prefix Item and goes through the same kind of walk over Pit16A.TKodUS. When nothing equals the text, the loop simply ends, and nothing records that.

The consequence is worse than an empty field. An enum property always holds something, so an unmatched code leaves the default member, which probably means the first country or office in the generated list. The result looks like a filled declaration. The caller gets back an ordinary object and has no way to notice that the code it supplied was dropped along the way.

Take a ZG sheet with NrDruku 3 and PM 1, and suppose that P_5 is the country property and its DXML value is "pl" in lower case. The comparison is case sensitive, so if the enum only has PL, no iteration matches. Today the property keeps its default and the method carries on. With the new lines the property still keeps its default, but the builder also holds an entry with key "PITZG_3.1.P_5" and value "pl", and the readable form is "PITZG_3.1.P_5=[pl]".

For the header, take KodUrzedu 9999 and assume no such office exists. The text sought is "Item9999", nothing equals it, and KodUrzedu stays at the default. Afterwards there is an entry with key "PIT16A.Naglowek.KodUrzedu" and value "9999". I strip the Item prefix before storing, because the person reading the entry entered 9999 and the prefix is only a detail of the enum member names.

I considered throwing an exception at the point of the mismatch. That would be the loudest answer, but it changes what existing callers get: a declaration that is built today would stop being built. The form creates a Deklaracje and calls Pit39_ZG and Naglowek_Pit16A directly, so a new exception would land there without any handling that I can assume. Recording the mismatch and letting the caller decide whether to stop is compatible.

I also considered making the match more forgiving, for instance by ignoring case or trimming. That would repair the "pl" example but do nothing for a code that is simply wrong, and it would change the contents of declarations for inputs that currently fall through to the default. It answers a different question, so the comparison stays exactly as it is.

The record has to outlive a single method call, since the methods return generated types that have no room for it. An instance-level list on Deklaracje fits, because the class already keeps state of that sort in WyslaneDeklaracje. I use a list of key and value pairs instead of a dictionary, because a list keeps the build order after removals, while a dictionary makes no promise about enumeration order. Callers see it through a read-only wrapper, so entries can only come from the builder itself.

State on the instance brings the question of stale entries. If a user corrects P_5 and the same sheet is built again on the same object, the old complaint must go away. So the ZG detail method first drops every entry that starts with that sheet's own prefix. The prefix includes the trailing dot, so rebuilding "PITZG_3.1." does not touch entries of "PITZG_3.10.". The comparison is ordinal, since these keys are identifiers and not words of some language.

Dropping by sheet also covers a case that dropping inside the country branch would miss. If the corrected DXML has no value at all for P_5, the branch that handles non-empty values is never entered, and an entry removed only there would linger. Clearing once at the top of the method does not depend on which properties turn out to have text.

The header follows the same pattern with a single fixed key, cleared right after KodFormularza is created. I put it that early so that a later failure in the same method does not leave the previous header's entry behind. I do not let the header wipe the whole list: a PIT-39 sheet is built without this method, so relying on it as the start of a declaration would work for only one of the two forms. Instead there is an explicit way to clear everything when the caller moves on to another declaration.

Empty values need a decision in both places. For a ZG country the empty text never reaches the comparison, so it is not reported; a missing optional field is not an unrecognised code. For the office code, an empty KodUrzedu still runs through the loop as plain "Item", which presumably matches nothing, and the header ends up with the default office. That is precisely the situation the caller ought to hear about, so it is recorded with an empty value and reads as "PIT16A.Naglowek.KodUrzedu=[]".

The readable text is there because the most likely consumer is a form that wants to show a message before sending. Each entry becomes one line in the key and bracket notation that the key examples here already suggest, and the lines are joined with the platform's line separator. With nothing recorded the result is an empty string, so a caller can test either that or the count of the list.

Nothing in the signatures moves, and the SetValue calls still run under the same conditions with the same arguments, so the objects that come back are the same as before. The comments beside both loops currently say only that the default is kept, which would become half the story, so they also mention the record. The summary at the top of the file describes shared state and gains a few sentences for the same reason.

A test should pin down a matching country code giving no entry, an unmatched one giving exactly one entry with the expected key and text, and a rebuild of that sheet with a valid or absent code leaving none. It should also check that two different sheets keep separate entries in build order, and that a PIT-16A header with a bad office code reports the bare code without Item. Finally, it should confirm that the unmatched properties still hold the enum default, since that is the behaviour existing callers get.

@@ -6,6 +6,10 @@
  * set from its stem's value. The WyslaneDeklaracje member is shared state. Naglowek_Pit16A
  * overwrites it, while the ORD-ZU header builders append to it, so entries appended before a later
  * PIT-16A header build are lost.
+ * Country codes (PIT-39 ZG) and tax office codes (PIT-16A header) that match no enum member leave
+ * the property at its default. Such codes are collected in NierozpoznaneKody, so that the caller
+ * can check them before sending. Rebuilding a ZG sheet or the header replaces its own entries; the
+ * rest stay until WyczyscNierozpoznaneKody is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,54 @@
 {
   partial class Deklaracje
   {
+    // The office code comes from SNaglowek and not from DXML, so it gets a fixed key of its own.
+    private const string KluczKodUrzedu = "PIT16A.Naglowek.KodUrzedu";
+
+    // Field key and the text that matched no enum member, in the order of building.
+    private readonly List<KeyValuePair<string, string>> nierozpoznaneKody = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Codes that matched no enum member, as pairs of field key and supplied text, for example
+    /// "PITZG_3.1.P_5" and "pl". The properties concerned hold the enum's default value.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> NierozpoznaneKody
+    {
+      get { return nierozpoznaneKody.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the unrecognised codes as text, one "key=[value]" per line, or an empty string when
+    /// every code was recognised.
+    /// </summary>
+    public string OpisNierozpoznanychKodow()
+    {
+      List<string> wiersze = new List<string>();
+      foreach (KeyValuePair<string, string> kod in nierozpoznaneKody)
+        wiersze.Add(kod.Key + '=' + '[' + kod.Value + ']');
+      return string.Join(Environment.NewLine, wiersze.ToArray());
+    }
+
+    /// <summary>
+    /// Forgets all unrecognised codes. Meant to be called before another declaration is built with
+    /// the same object.
+    /// </summary>
+    public void WyczyscNierozpoznaneKody()
+    {
+      nierozpoznaneKody.Clear();
+    }
+
+    private void DodajNierozpoznanyKod(string klucz, string wartosc)
+    {
+      nierozpoznaneKody.Add(new KeyValuePair<string, string>(klucz, wartosc));
+    }
+
+    // Drops the entries whose key starts with the given text, so that a section built again does
+    // not keep complaints about its previous content.
+    private void UsunNierozpoznaneKody(string prefiks)
+    {
+      nierozpoznaneKody.RemoveAll(kod => kod.Key.StartsWith(prefiks, StringComparison.Ordinal));
+    }
+
     public Pit39.Zalacznik_PIT_ZGPozycjeSzczegolowe PozycjeSzczegolowe_Pit39_PitZG(List<EBiblioteka.Biblioteka.DXMLElement> DXML, int NrDruku, int PM)
     {
       // Joins the form number and sheet number into one key part; NrDruku 3 and PM 1 give "3.1",
@@ -28,6 +80,8 @@
       string TenDruk = NrDruku.ToString() + '.' + PM.ToString();
       EBiblioteka.Biblioteka BIB = new EBiblioteka.Biblioteka();
       Pit39.Zalacznik_PIT_ZGPozycjeSzczegolowe xItem = new Pit39.Zalacznik_PIT_ZGPozycjeSzczegolowe();
+      // The trailing dot keeps sheet 3.1 apart from sheet 3.10.
+      UsunNierozpoznaneKody("PITZG_" + TenDruk + '.');
       // Every public property of the detail type is visited, so a new generated property is picked
       // up as soon as a matching DXML key exists.
       PropertyInfo[] information2 = typeof(Pit39.Zalacznik_PIT_ZGPozycjeSzczegolowe).GetProperties();
@@ -61,13 +115,19 @@
           {
 
             // Country codes are matched against enum member names. If no name equals the text, the
-            // property keeps its default value.
+            // property keeps its default value and the code is added to NierozpoznaneKody.
+            bool znaleziono = false;
             Array enums = typeof(Pit39.TKodKraju).GetEnumValues();
             foreach (var en in enums)
             {
               if (en.ToString() == wykonac)
+              {
                 pole.SetValue(xItem, en, null);
+                znaleziono = true;
+              }
             }
+            if (!znaleziono)
+              DodajNierozpoznanyKod(IDPole, wykonac);
 
           }
           else
@@ -146,6 +206,8 @@
       EBiblioteka.Biblioteka BIB = new EBiblioteka.Biblioteka();
       Pit16A.TNaglowek Naglowek = new Pit16A.TNaglowek();
       Naglowek.KodFormularza = new Pit16A.TNaglowekKodFormularza();
+      // Done early, so that an exception further down does not leave the previous header's entry.
+      UsunNierozpoznaneKody(KluczKodUrzedu);
 
 
         Naglowek.WariantFormularza = sNaglowek.WariantFormularza;
@@ -162,6 +224,7 @@
       // Office codes are enum members whose names carry an "Item" prefix, so KodUrzedu 1471 is
       // matched as "Item1471".
       string wykonac = "Item" + sNaglowek.KodUrzedu;
+      bool znaleziono = false;
       Array enums = typeof(Pit16A.TKodUS).GetEnumValues();
 
 
@@ -169,14 +232,20 @@
       {
         if (en.ToString() == wykonac)
         {
+          znaleziono = true;
           // KodUrzedu is set through reflection only for the matching member. With no match it
-          // keeps the enum's default.
+          // keeps the enum's default and the code is added to NierozpoznaneKody below.
           PropertyInfo[] information1 = typeof(Pit16A.TNaglowek).GetProperties();
           foreach (PropertyInfo pole in information1)
             if (pole.Name == "KodUrzedu")
               pole.SetValue(Naglowek, en, null);
         }
       }
+
+      // The code is stored as supplied, without the "Item" prefix. An empty code is stored too,
+      // because the header then also carries the default office.
+      if (!znaleziono)
+        DodajNierozpoznanyKod(KluczKodUrzedu, wykonac.Substring("Item".Length));
 
       return Naglowek;
     }
